The TCP server keeps every connection it accepts, and there is no way to say how many it should hold. Where exactly one partner is expected, a partner that loses power and connects again leaves its dead connection beside the new one, and a send can count as delivered because the dead one took it.

Let the owner of the server set a maximum number of open connections, and choose whether a further connection is turned away or takes the place of the oldest. Without a maximum, everything must behave as it does today.

Today the accept path does the same thing for every socket. It fills in the connection's remote address, port and encoding, appends it to m_connections under the lock, announces CONNECTED and starts receiving. Nothing looks at how many connections the list already holds, so the only answer to a new peer is to keep it next to all the others.

That is fine for a server with many equal clients, but this class also serves as a plain TCP/IP server, where the other side is often a single device or program. PRIDEREN's transport creates a FtpServer, calls Listen with a port and treats the text as sent when Command reports success. With one expected partner, a second entry in the list is usually not a second partner but the same one coming back.

The awkward case is a partner that vanishes without closing: power loss, a pulled cable, a restarted switch. The pending receive on our side gets no notice, so the old connection stays. Command is documented as OK when at least one connection took the text, and a socket whose peer is gone normally still accepts data into its send buffer for a while. A stale entry can therefore make a send look good even if the live connection fails.

I add a limit and a mode. MaxConnections is an int that starts at 0, meaning no limit, and anything below zero means the same, so there is no new exception to handle. LimitMode says what happens once the limit is reached: REFUSE_NEW closes the newcomer, CLOSE_OLDEST keeps it and closes what has been open longest. Neither mode has any effect while there is no limit, which keeps existing callers on the present path.

Both modes are needed because they suit opposite situations. If the partner holding the connection must not be disturbed by a second program, refusing is right. If the newcomer is most likely the same partner after a failure, refusing would lock it out until the dead connection is noticed, and replacing is right. I make REFUSE_NEW the starting mode because it never ends a connection that somebody is using unless the owner asks for that.

One alternative is to stop accepting while the server is full. That leaves the surplus peer in the system's queue, where it believes it is connected and gets no answer, and accepting would have to be resumed from wherever a connection ends. Closing the socket straight away gives the peer a clear result. Another alternative is to replace only connections from the same remote address, but several partners can share an address behind a router, so the address is a poor key.

The decision and the insertion have to happen under one lock, otherwise two accepts that overlap, say around a close and a fresh Listen, could both see a free place. So a private Admit does both: it returns false when the newcomer is refused, and otherwise collects the connections that have to go and appends the new one. The two properties take the same lock, so Admit reads limit and mode in a consistent state.

Admit does not close anything itself. Closing raises a state event, and running a caller's handler while m_connections is locked invites a deadlock if that handler waits for another thread that wants to send. Admit therefore only hands back a list, and the accept path closes its members after the lock is released. For that short moment the list can hold one more than the limit, which I accept.

The order of events matters to an owner that tracks a single connected state. I close the surplus connections first and announce the new one afterwards, so DISCONNECTED for the old connection comes before CONNECTED for the new one and the last event heard is the true one. Each replaced or refused connection also gets a MESSAGE event, because otherwise the owner sees a connection end, or sees nothing at all, without a reason.

Take a limit of 1 with CLOSE_OLDEST and one stale connection in the list. Under the present lines the returning partner is appended, the list holds two entries and only CONNECTED is raised. Under the new lines the count is 1, the loop runs for index 0 only, the stale connection lands in the surplus list and the new one is appended. After the close one entry is left, and the events are MESSAGE, DISCONNECTED, CONNECTED. With REFUSE_NEW the same attempt ends in a MESSAGE and a closed socket, and the list is untouched.

The loop bound also covers a limit that is lowered while the server runs. With three connections open and the limit changed to 2, nothing is closed at that moment. The next accept takes indices 0 and 1, leaving the third and the newcomer, which is exactly two. With one open and a limit of 2 the bound is -1 and nothing is selected. In REFUSE_NEW the surplus simply stays until connections end by themselves. The property's comment says that a change applies from the next accept onwards.

A refused connection has to be shut down, closed and disposed just like any other, but it was never in the list and never announced, so the public Close is wrong for it: it answers INVALID_CONNECTION for a connection it does not know. I split the socket handling and the Dispose call out of Close into a private Release. Close calls Release, then raises DISCONNECTED and returns OK, the same sequence as now. A refused connection only goes through Release, so no DISCONNECTED appears without a CONNECTED before it. If closing its socket fails, the error is reported in the same way as for the others.

The class comment says that one connection is kept per accepted socket, which is no longer the whole story once a limit is set, so it gets a sentence about it. Listen's backlog is a different number, the queue of peers not yet accepted, and I leave it alone.

Tests should pin down the default first: several clients connect and all of them receive what Command sends. Then, with a limit of 1, REFUSE_NEW must leave the first client receiving and the second seeing its socket close, with no CONNECTED for it. CLOSE_OLDEST must do the reverse, with DISCONNECTED before CONNECTED. A last case lowers the limit from 3 to 2 with three clients open and checks that one further client leaves the two youngest.

@@ -7,13 +7,32 @@
 namespace ftpserver
 {
     /// <summary>
+    /// What FtpServer does with a new connection when MaxConnections are open already.
+    /// </summary>
+    public enum FTP_LIMIT_MODE
+    {
+        /// <summary>
+        /// The new connection is closed at once; the open ones stay.
+        /// </summary>
+        REFUSE_NEW,
+
+        /// <summary>
+        /// The new connection is kept; the one open longest is closed for it.
+        /// </summary>
+        CLOSE_OLDEST
+    }
+
+    /// <summary>
     /// Server counterpart of ftpclient.FtpClient on the ftp engine: listens on a port and keeps one FtpConnection
     /// per accepted socket. PRIDEREN_TCP uses it as a TCP/IP-only server (UseAsTcpIpOnly): what a connection
-    /// receives comes as RECEIVE events, and Command sends to every connection.
+    /// receives comes as RECEIVE events, and Command sends to every connection. With MaxConnections set, a socket
+    /// accepted beyond the limit is closed again or replaces the oldest connection, depending on LimitMode.
     /// </summary>
     public class FtpServer : Ftp
     {
         private readonly List<FtpConnection> m_connections = new List<FtpConnection>();
+        private int m_maxConnections = 0;
+        private FTP_LIMIT_MODE m_limitMode = FTP_LIMIT_MODE.REFUSE_NEW;
 
         /// <summary>
         /// Each connection keeps one receive pending, which also sees the peer close it.
@@ -21,6 +40,41 @@
         public FtpServer()
         {
             ASyncReceive = true;
+        }
+
+        /// <summary>
+        /// The number of connections kept open at the same time; 0 or less sets no limit. A change applies from the
+        /// next accepted connection onwards and closes nothing by itself.
+        /// </summary>
+        public int MaxConnections
+        {
+            get
+            {
+                lock (m_connections)
+                    return m_maxConnections;
+            }
+            set
+            {
+                lock (m_connections)
+                    m_maxConnections = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a connection beyond MaxConnections is refused or replaces the oldest one.
+        /// </summary>
+        public FTP_LIMIT_MODE LimitMode
+        {
+            get
+            {
+                lock (m_connections)
+                    return m_limitMode;
+            }
+            set
+            {
+                lock (m_connections)
+                    m_limitMode = value;
+            }
         }
 
         /// <summary>
@@ -70,12 +124,22 @@
                 connection.IPRemote = remote.Address.ToString();
                 connection.PortRemote = remote.Port;
                 connection.Encoding = m_encoding;
-                lock (m_connections)
-                {
-                    m_connections.Add(connection);
-                }
-                StateCtrlChange(connection, FTP_STATE_CTRL.CONNECTED);
-                connection.StartReceiving();
+                List<FtpConnection> surplus = new List<FtpConnection>();
+                if (Admit(connection, surplus))
+                {
+                    foreach (FtpConnection oldest in surplus)
+                    {
+                        FtpEvent(oldest, FTP_EVENT_TYPE.MESSAGE, "Connection limit reached, closing the oldest connection", false);
+                        Close(oldest);
+                    }
+                    StateCtrlChange(connection, FTP_STATE_CTRL.CONNECTED);
+                    connection.StartReceiving();
+                }
+                else
+                {
+                    FtpEvent(null, FTP_EVENT_TYPE.MESSAGE, "Connection limit reached, refused " + remote, false);
+                    Release(connection);
+                }
             }
             catch (Exception e)
             {
@@ -89,6 +153,26 @@
             catch (Exception)
             {
                 // listening socket closed
+            }
+        }
+
+        /// <summary>
+        /// Adds the connection to the list: false when the limit refuses it. The connections that have to go for it
+        /// are put in surplus, oldest first; the caller closes them outside the lock, as that raises events.
+        /// </summary>
+        private bool Admit(FtpConnection connection, List<FtpConnection> surplus)
+        {
+            lock (m_connections)
+            {
+                if (m_maxConnections > 0 && m_connections.Count >= m_maxConnections)
+                {
+                    if (m_limitMode == FTP_LIMIT_MODE.REFUSE_NEW)
+                        return false;
+                    for (int i = 0; i <= m_connections.Count - m_maxConnections; i++)
+                        surplus.Add(m_connections[i]);
+                }
+                m_connections.Add(connection);
+                return true;
             }
         }
 
@@ -142,6 +226,16 @@
                     return FTP_ERR.INVALID_CONNECTION;
             }
 
+            Release(connection);
+            StateCtrlChange(connection, FTP_STATE_CTRL.DISCONNECTED);
+            return FTP_ERR.OK;
+        }
+
+        /// <summary>
+        /// Closes the socket and disposes the connection, without a state event.
+        /// </summary>
+        private void Release(FtpConnection connection)
+        {
             try
             {
                 if (connection.Socket != null)
@@ -156,8 +250,6 @@
                 Error(connection, FTP_ERR.SOCKET, "Error closing a connection", e);
             }
             connection.Dispose();
-            StateCtrlChange(connection, FTP_STATE_CTRL.DISCONNECTED);
-            return FTP_ERR.OK;
         }
 
         public override void LostConnection(FtpConnection connection, bool b_safe2Remove)
